Every operand value currently gets a generated name like "P_" plus 16 hex characters, and callers have no way to choose it. That makes generated SQL hard to read and impossible to bind by a known name. Callers should be able to give a value operand an explicit parameter name. Names that cannot work as a bind name should be rejected when the operand is constructed. The generated default should stay as it is.

The only constructor of Operand always builds the name itself. It hashes a fresh GUID under a lock on the shared md5 instance, keeps 8 bytes and formats the result as "P_" followed by 16 hex characters. ParameterName has an internal setter, so code in other assemblies cannot change the name afterwards. That includes the Oracle dialect and the tests. The naming patterns prefix the name as it is, with "@" in the base dialect and ":" for Oracle. So the name the caller ends up with in the SQL is always something like "@P_" plus random hex. When someone wants to read the statement, or bind a value by a name they already know, there is no hook for it.

I want to add a protected constructor on Operand that takes the name, plus a public OperandValue(object value, string parameterName) overload that chains to it. I put it on OperandValue because values are the operands that become bind parameters. Property operands turn into column names, and decorators point at their inner value anyway. I considered making the setter public instead, but that would let a name change after a criteria has already been rendered, so fixing the name at construction is safer. A static, configurable prefix would be global mutable state and would still not give readable names, so I rule that out too.

Validation matters here because the name is pasted straight after a dialect prefix. I accept only an ASCII letter at the start, followed by ASCII letters, digits or underscores. Every generated name already has that shape, since it is "P_" plus hex. Null and empty both throw an ArgumentException whose message says the name must not be empty. Any other bad character throws an ArgumentException that gives the offending position, with "parameterName" as the parameter name in both cases. I deliberately do not check for uniqueness. An operand cannot see its siblings, so keeping names distinct within one statement is the caller's job, and the doc comment says so. A caller-chosen name could in theory clash with a generated one. That is very unlikely for anything readable, but a caller who picks a "P_" name with 16 hex characters takes that risk.

Existing callers keep working. BetweenCriteria, BinaryCriteria and InCriteria probably all use new OperandValue(x), which still goes through the generated path with the same lock, hash and format. The uniqueness test that builds 20000 names in parallel is unaffected. The class summary says each instance gets its own name at construction, and that still holds. Tests should cover these cases: an explicit name comes back unchanged, leading digits and punctuation are rejected, null and empty are rejected, and the one-argument constructor still yields an 18-character "P_" name.

For example, new OperandValue(30) gives something like "P_" plus 16 hex characters today and keeps doing so. With the new overload, new OperandValue(30, "minAge") has ParameterName "minAge", which the base pattern renders as "@minAge" and the Oracle one as ":minAge". new OperandValue(30, "1st") throws because position 0 is a digit, and "min-age" throws at position 3.

@@ -50,6 +50,33 @@
             }
             guid = guid.Replace("-", "");
             this.ParameterName = string.Format("P_{0}", guid);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Operand"/> class with a parameter name
+        /// chosen by the caller instead of a generated one. The caller is responsible for keeping
+        /// the name distinct from every other operand in the same statement.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter. It must start with an ASCII
+        /// letter and contain only ASCII letters, digits and underscores, so that it stays valid
+        /// after any dialect's parameter prefix.</param>
+        protected Operand(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("The parameter name must not be empty.", "parameterName");
+            }
+            for (int i = 0; i < parameterName.Length; i++)
+            {
+                char c = parameterName[i];
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool allowed = letter || (i > 0 && ((c >= '0' && c <= '9') || c == '_'));
+                if (!allowed)
+                {
+                    throw new ArgumentException(string.Format("The parameter name '{0}' is not valid at position {1}.", parameterName, i), "parameterName");
+                }
+            }
+            this.ParameterName = parameterName;
         }
         #endregion
     }
@@ -172,6 +199,17 @@
         {
             this.Value = value;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the OperandValue class with an explicit parameter name.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="parameterName">The name of the parameter.</param>
+        public OperandValue(object value, string parameterName)
+            : base(parameterName)
+        {
+            this.Value = value;
+        }
         #endregion Constructors
 
     }
